The crafting-style menu screens show the selected recipe's name, but nothing beside it says how many of that item the player already has. Someone deciding whether to craft another one has to leave the menu and check the inventory.

Show the owned number next to the recipe name on these screens by default. It must be right when the selection changes and after the player crafts or uses something without moving the selection. A screen where the number makes no sense should be able to switch it off and keep the plain name. The availability figures that screens already work with must not change.

The heading on these screens is a single DrawString call that runs when SelectedRecipe is not null and draws SelectedRecipe.Name and nothing else. The class can already find out how many of an item the player has, because GetAvailable asks Player.AvailableTypes(item).Amount the first time an item is queried. So the information is within reach, and what is missing is a path from the inventory count to the heading.

The place to put it is the heading text itself. A separate line of text would need its own position, and I would be guessing at free space in a layout that subclasses also draw into. Extending the string keeps the existing position, scale, colour and fade, and the count simply follows the name. I settle on the form "Drill (3 owned)", which reads naturally for zero and one as well as for larger numbers.

The obvious shortcut is to call GetAvailable for the crafted item from the draw code, and I decide against it. That method fills a dictionary whose counts are lowered by RemoveAvailable and only re-read after RemoveAvailableCache. If drawing the heading filled it, an item would be cached as soon as it was highlighted, possibly well before a screen asks about it. A screen that gains items without dropping the cached count could then work from an older number than it gets today.

Instead I want the heading to read the player directly and leave the dictionary alone. The present read has one wrinkle: when infiniteItems is set, the amount is replaced by 64. Repeating that rule in a second place invites the two to drift apart, so I move the read and the override into a small private method, CountOwned, and let both GetAvailable and the heading use it. GetAvailable still stores the same value under the same key.

Reading the inventory on every draw would be correct but wasteful, since AvailableTypes probably walks the inventory, and formatting a string each frame creates garbage for no benefit. I keep the finished text in a recipeHeading field, where null means it has to be built again. One field then serves as both the stored value and the stale marker, so no extra flag has to be kept in step with it.

The question is then when to clear it. A selection change is the plain case: the code that resets SelectedRecipe and recipeInformation can reset recipeHeading alongside them. That is not enough, because crafting the highlighted item changes the count while the selection stays put. Raising _update for that would also work, but it would redo the whole selection, probably including state a subclass wants to keep while the player is still on the same row.

So the heading is also dropped in the shared Select method and in both RemoveAvailable and RemoveAvailableCache. Clearing it before the subclass Select runs is fine, because the text is only rebuilt by a later draw, after the action is finished. The two cache methods matter because a screen may consume items from its own input handling without going through Select. I know that the crafting screen calls RemoveAvailableCache with SelectedRecipe.CraftItem.Name and that the item fixing screen calls RemoveAvailable for its costs, so both already announce such changes. RemoveAvailable has to clear the heading even when the item was never cached, so the reset sits outside its ContainsKey check.

CraftItem.Name is the right key for the count. The crafting screen uses that same name when it discards a cached amount, which tells me that inventory counts go by it. The heading still shows the recipe's own Name, so if the two ever differ, the label stays as it is today and only the number follows the crafted item.

For switching it off, DrawSwitch is the precedent: a protected property set to true in the constructor that a subclass can change. ShowOwnedCount follows it. A subclass constructor runs after the base one, so setting it to false there takes effect before anything is drawn. Because the property is checked each time the heading is requested, and the stored text is cleared whether or not the count is shown, turning it back on later cannot bring up an outdated number.

Take a recipe named "Drill" with three drills in the inventory. The present lines draw "Drill". The new ones draw "Drill (3 owned)", and once another has been crafted and the inventory holds four, the next draw after the reset gives "Drill (4 owned)". With ShowOwnedCount false the text is "Drill" in both cases. On the cache side, an item first read as 10 and then lowered by 4 still comes back from GetAvailable as 6, exactly as now, since the heading neither reads nor writes that entry.

Some limits remain. If the inventory changes through something that touches neither Select nor the two cache methods, the heading keeps its number until the selection moves; the cached counts already behave in a similar way, so I accept that. A very long recipe name now takes more width, which is worth a look on screen. The added characters are plain ASCII letters, digits and parentheses, which the small font most likely contains, but that still has to be checked.

Tests should pin down the heading for counts of zero and three, the plain name with the option off, and a fresh number after RemoveAvailableCache with the selection unchanged. The same goes for RemoveAvailable on an item that was never cached. One more check should draw the heading first, change the inventory, and then call GetAvailable for that item for the first time: it must return the new amount, which shows that drawing does not fill the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Provides a shared base for crafting-style menu screens. It draws a centred background, an
  * optional close-switch graphic, a scroll list of craft entries and the selected recipe's name,
+ * followed by the number the player owns unless a subclass turns ShowOwnedCount off,
  * then hands the rest of the drawing to a subclass. Keyboard, pad or mouse input moves the list
  * selection. A change sets the _update flag, so the next draw resolves the recipe, its wrapped
  * description and the item preview once before calling UpdateSelection. Subclasses supply content
@@ -79,6 +80,16 @@
         protected Recipe SelectedRecipe { get; private set;}
         protected int ScrollItems { get; set;}
         /// <summary>
+        /// When true, the heading shows how many of the crafted item the player owns after the
+        /// recipe name. On by default; a subclass can turn it off to show the plain name.
+        /// </summary>
+        protected bool ShowOwnedCount { get; set; }
+        /// <summary>
+        /// The recipe name with the owned count, built by GetRecipeHeading. Null means that it is
+        /// stale and has to be built again on the next draw.
+        /// </summary>
+        private string recipeHeading;
+        /// <summary>
         /// Maps item name to a count, filled lazily by GetAvailable. Counts are lowered by
         /// RemoveAvailable and re-read from the player only after RemoveAvailableCache drops them.
         /// </summary>
@@ -91,6 +102,7 @@
             Player = player;
             closeSwitchGfx = switchGfx;
             DrawSwitch = true;
+            ShowOwnedCount = true;
             new CloseButton(this) {
                 Position = new Vector2(1013f, 97f) * GameScreen.Scale
             };
@@ -178,6 +190,9 @@
             // SetSelectValue runs before the subclass Select so that the value is prepared when
             // Select checks it.
             SetSelectValue();
+            // Selecting may change the inventory while the selection stays the same, so the owned
+            // count is read again on the next draw.
+            recipeHeading = null;
             bool playSound = false;
             // If the subclass sets the flag to true, the Forward sound is skipped. A false result
             // plays the failure sound instead.
@@ -304,7 +319,7 @@
                 SpriteBatch.Draw(closeSwitchTexture, closeSwitchPosition, GameScreen.Scale, color);
             ItemList.Draw(this, gameTime);
             if(SelectedRecipe != null)
-                SpriteBatch.DrawString(Font, SelectedRecipe.Name, informationPosition, GameScreen.Scale, Color.White * TransitionAlpha);
+                SpriteBatch.DrawString(Font, GetRecipeHeading(), informationPosition, GameScreen.Scale, Color.White * TransitionAlpha);
             Draw(SpriteBatch, gameTime);
         }
 
@@ -320,6 +335,7 @@
             _update = false;
             SelectedRecipe = null;
             recipeInformation = null;
+            recipeHeading = null;
             CraftEntry entry = ItemList.SelectedItem as CraftEntry;
             if(entry != null)
             {
@@ -360,9 +376,7 @@
             // set. Later queries return the cached, possibly lowered, value.
             if(!available.TryGetValue(item, out amount))
             {
-                amount = Player.AvailableTypes(item).Amount;
-                if(infiniteItems)
-                    amount = 64;
+                amount = CountOwned(item);
                 available[item] = amount;
             }
             return amount;
@@ -374,12 +388,43 @@
             // negative. An uncached item is left to be read fresh from the player.
             if(available.ContainsKey(item))
                 available[item] -= amount;
+            // The heading does not use the cache, so it is refreshed for uncached items as well.
+            recipeHeading = null;
         }
 
         protected void RemoveAvailableCache(string item)
         {
-            // Forces the next GetAvailable to read the player's inventory again.
+            // Forces the next GetAvailable to read the player's inventory again, and the next draw
+            // to rebuild the heading.
             available.Remove(item);
+            recipeHeading = null;
+        }
+
+        /// <summary>
+        /// Reads the amount straight from the player, or gives 64 when infiniteItems is set. The
+        /// available cache is neither read nor filled here.
+        /// </summary>
+        private int CountOwned(string item)
+        {
+            int amount = Player.AvailableTypes(item).Amount;
+            if(infiniteItems)
+                amount = 64;
+            return amount;
+        }
+
+        /// <summary>
+        /// Text for the selected recipe's heading, only called while SelectedRecipe is set
+        /// </summary>
+        private string GetRecipeHeading()
+        {
+            if(!ShowOwnedCount)
+                return SelectedRecipe.Name;
+            // Built once and kept until something marks it stale. CountOwned is used instead of
+            // GetAvailable, so that drawing never decides when a cached count is first read.
+            if(recipeHeading == null)
+                recipeHeading = string.Format(CultureInfo.InvariantCulture, "{0} ({1} owned)",
+                                              SelectedRecipe.Name, CountOwned(SelectedRecipe.CraftItem.Name));
+            return recipeHeading;
         }
 
         protected void DrawDescription(SpriteBatch spriteBatch)
